FileWatcher gives a component no way to keep a watched file quiet while the application itself rewrites it. UnRegister only lowers a shared count, so the file keeps reporting if anyone else has registered it, and the writer's own save reaches every subscriber as an outside change.

Callers need to silence one registered path for a while and then turn it back on, without touching the registrations. Overlapping silences must nest. When the last one ends, the caller should be able to ask for a single notice saying whether the file changed or is gone.

The class keeps one FileSystemWatcher per path and a number beside it in workingWatchers. Register adds a watcher or raises the number, UnRegister lowers it, and the watcher is disposed when the number reaches zero. That number answers who still cares about the file. It says nothing about whether the file should be reporting at this moment, and there is no other state in which that could be recorded.

The need shows when the application writes a file it also watches. The watcher cannot tell our own save from someone else's, so every subscriber to FileChanged hears about it. A single save can also produce several Changed events from FileSystemWatcher, because the platform reports size and write time as they move. Subscribers then react several times to work that the program itself is doing.

The tool closest to hand is to call UnRegister before the write and Register afterwards. Take "C:\media\clip.avi" registered by two components, so its number is 2. UnRegister brings it to 1, the watcher stays alive, and the save is reported anyway. The workaround helps only when the writer happens to be the sole registrant, which a component cannot know. Registration really is shared across components: the timeline code registers video paths and the preview code unregisters the current video.

I therefore keep silence separate from use. A second dictionary, suspendedWatchers, maps a watcher to a small Suspension record, and an entry exists only while the path is silenced. The numbers in workingWatchers are never changed by Suspend or Resume, so every existing pairing of Register and UnRegister keeps its meaning, and a program that never suspends anything finds that dictionary empty.

For the silence itself I switch EnableRaisingEvents off on the watcher instead of leaving it running and dropping events in the handler. Dropping them later would be unreliable, because notifications arrive asynchronously: a write finished just before Resume could be delivered just after it, when the filter is already lifted. With the watcher off, the platform is not collecting changes for that path at all, so there is no backlog to leak out. The one thing I cannot promise is a callback that has already started when Suspend is called, and the method's comment says so.

Two pieces of code may silence the same file at overlapping times, for instance a save that calls a helper which also protects its own write. A plain on/off flag would let the inner Resume wake the watcher while the outer write is still going. So Suspension carries a Count that starts at 1, further Suspend calls raise it, and only the Resume that finds it at 1 turns the watcher back on.

Silence has a cost: whatever happens during it is lost, including the result of our own write, which other subscribers may want to know about. Resume therefore takes a reportChange argument. With false nothing is said. With true, one event is raised after the watcher is back on, Changed if the file exists and Deleted if it does not, with the path given to Resume as both old and new path. That turns a burst of events into one, sent when the file is finished.

Nesting and reporting meet in one awkward case. If the inner Resume asks for a report and the outer one does not, simply using the last argument would lose the inner request. The record therefore has a ReportOnResume flag that any Resume can set and none can clear. For "C:\media\clip.avi", Suspend, Suspend, Resume with true, Resume with false gives a Count of 1, 2, then 1 with the flag set, and finally a running watcher and exactly one Changed event if the file is there.

The order inside the final Resume is deliberate. The watcher is switched on before the file is looked at, so a change by another program in that gap is either seen by the check or reported by the watcher. The opposite order would leave a short window in which a deletion goes unnoticed. The price is that such a change may be heard twice, which is much easier for a subscriber to live with than never hearing of it.

Switching a watcher on can fail, because FileSystemWatcher throws when its directory no longer exists. I let that exception reach the caller, who is the one in a position to do something about it. The suspension is removed only after the switch has succeeded, so a failed Resume leaves the path suspended and the same call can be made again once the folder is back. Removing the entry first would leave a watcher that is off with nothing recording why.

Registration can still move while a path is silent. Another Register that finds the watcher only raises its number, and the path stays quiet, which is what the writer expects; I note that in the comment there. If the last UnRegister arrives first, Remove must also forget the suspension, or the dictionary would hold on to a disposed watcher. A later Resume for that path then finds nothing and returns, and a fresh registration starts out live instead of inheriting an old silence.

Both new methods treat an unknown path as a no-op, and so does a Resume with no matching Suspend, even if it asks for a report. Paths are looked up through IsWatcherExisted, so the same exact string has to be passed as for Register. I add no locking: the new dictionary is touched only by the calling thread, as workingWatchers is in Register, and callers that mix threads probably need their own coordination already.

One statement at the top of the file stops being true. It says events come from the FileSystemWatcher's own callback thread, but the report from Resume is raised directly, on the thread that calls it. That is reasonable, since the caller has just asked for it, though a handler that assumes a background thread would notice the difference. The header has to state the exception and introduce the pair of methods.

A test should register a temporary file twice, suspend it, write to it, resume without a report and see no event, then write again and see one arrive. It should pin the nested sequence above to a single report, check that a file deleted during the silence is reported as Deleted, and confirm that a full UnRegister followed by Register yields a live watcher. Absence of events has to be judged after a short wait, because the platform delivers them late.

@@ -4,7 +4,10 @@
  * adds one or raises the count, and UnRegister lowers it and disposes the watcher at zero, so
  * calls should come in pairs with the same path string. Watchers are found by rebuilding
  * "directory\filter" and comparing it with the given path by exact string equality. Handlers are
- * stored in a WeakEvent, and events come from the FileSystemWatcher's own callback thread.
+ * stored in a WeakEvent, and events come from the FileSystemWatcher's own callback thread, except
+ * for the one that Resume can raise, which comes on the thread that calls it. Suspend and Resume
+ * silence a registered path for a while, for example while the application rewrites the file
+ * itself; they nest, and they leave the use count alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,23 @@
         /// </summary>
         Dictionary<FileSystemWatcher, int> workingWatchers;
 
+        /// <summary>
+        /// Holds an entry for each live watcher that is silenced at the moment.
+        /// </summary>
+        Dictionary<FileSystemWatcher, Suspension> suspendedWatchers;
+
+        /// <summary>
+        /// State of one silenced watcher.
+        /// </summary>
+        private class Suspension
+        {
+            // Number of Suspend calls that are not yet matched by Resume.
+            public int Count = 1;
+
+            // Set once any of the matching Resume calls has asked for a report.
+            public bool ReportOnResume = false;
+        }
+
         //AssetManager will register the watcher with standard way
         private WeakEvent<FileChangedHandler> _event = new WeakEvent<FileChangedHandler>();
 
@@ -55,6 +75,7 @@
         private FileWatcher()
         {
             workingWatchers = new Dictionary<FileSystemWatcher, int>();
+            suspendedWatchers = new Dictionary<FileSystemWatcher, Suspension>();
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
             //Check to see if the given file path can be monitored
             FileSystemWatcher theWatcher = null;
             // A second Register for the same path reuses the watcher and raises its count instead
-            // of creating another.
+            // of creating another. If the path is suspended, it stays so until it is resumed.
             if (IsWatcherExisted(filePath, out theWatcher))
             {
                 workingWatchers[theWatcher]++;
@@ -121,6 +142,71 @@
             }
         }
 
+        /// <summary>
+        /// Silences the specified file path for all subscribers until Resume is called. Calls nest,
+        /// and each one needs its own Resume. A path that is not registered is ignored.
+        /// An event whose callback has already started may still arrive.
+        /// </summary>
+        /// <param name="filePath">The file path, as given to Register.</param>
+        public void Suspend(string filePath)
+        {
+            FileSystemWatcher theWatcher = null;
+            if (!IsWatcherExisted(filePath, out theWatcher))
+            {
+                return;
+            }
+
+            Suspension suspension = null;
+            if (suspendedWatchers.TryGetValue(theWatcher, out suspension))
+            {
+                suspension.Count++;
+                return;
+            }
+
+            // The watcher is switched off rather than filtered, so changes made meanwhile are not
+            // queued up and delivered after Resume.
+            theWatcher.EnableRaisingEvents = false;
+            suspendedWatchers.Add(theWatcher, new Suspension());
+        }
+
+        /// <summary>
+        /// Ends one Suspend of the specified file path. The last one turns the events on again.
+        /// A path that is not suspended is ignored.
+        /// </summary>
+        /// <param name="filePath">The file path, as given to Suspend.</param>
+        /// <param name="reportChange">True to raise a single event once the path is live again:
+        /// Changed if the file exists, Deleted if it does not.</param>
+        public void Resume(string filePath, bool reportChange)
+        {
+            FileSystemWatcher theWatcher = null;
+            Suspension suspension = null;
+            if (!IsWatcherExisted(filePath, out theWatcher)
+                || !suspendedWatchers.TryGetValue(theWatcher, out suspension))
+            {
+                return;
+            }
+
+            // A report asked for by an inner Resume is kept until the outermost one.
+            suspension.ReportOnResume |= reportChange;
+            if (suspension.Count > 1)
+            {
+                suspension.Count--;
+                return;
+            }
+
+            // This throws if the directory is gone. The suspension is dropped only afterwards, so
+            // that Resume can be called again.
+            theWatcher.EnableRaisingEvents = true;
+            suspendedWatchers.Remove(theWatcher);
+
+            if (suspension.ReportOnResume)
+            {
+                // Checked after the watcher is live, so no change falls between the two.
+                WatcherChangeTypes changeType = File.Exists(filePath) ? WatcherChangeTypes.Changed : WatcherChangeTypes.Deleted;
+                RaiseEvent(new FileChangedEventArgs(changeType, filePath, filePath));
+            }
+        }
+
         #region Watcher Processing
         private bool IsWatcherExisted(string filePath, out FileSystemWatcher theWatcher)
         {
@@ -181,6 +267,8 @@
             watcher.Renamed -= OnChanged;
             watcher.Deleted -= OnChanged;
             workingWatchers.Remove(watcher);
+            // A suspension ends with its watcher; a later Register of the path starts out live.
+            suspendedWatchers.Remove(watcher);
             watcher.Dispose();
         }
 
